The form checks understand a widget only when it sits directly under its Form tag. If another tag lies between them, a widget without a tooltip fails even though the Form carries Alt text, and the Form itself is judged as a non-interactive field. Both findings mislead authors about interactive fields. A widget at any depth should belong to its nearest Form tag: that Form's Alt should stand in when the parent's own Alt is missing, the missing-tooltip failure should carry that Form's text, and the Form should be not applicable for the non-interactive check.

The two form checks in this code both need to know which Form tag a widget annotation belongs to, and each answers the question for itself by looking exactly one level away. The tooltip check looks up from the widget to tag.GetParent(). The non-interactive check looks down from the Form tag over its immediate children. Both answers hold for the simplest structure, a Form tag with the widget directly inside it, and both go wrong as soon as another tag sits between the two.

On the tooltip side, an empty formTooltip leads to a parentTag taken from the direct parent. That tag's Alt text is the only fallback, and parentFormId is filled only when that same tag has element type Form. So for a widget wrapped in a span inside a Form, the Form's Alt text is never read. The widget takes the failure path and the failure carries null in AdditionalInfo, although a perfectly good Form tag stands one step higher.

On the non-interactive side, notApplicable is true only if one of the tag's own children is an annotation with subtype "Widget". A span child is not an annotation, so the expression gives false and the Form goes on to whatever NonInteractiveFormsAccessibility demands of printed fields, probably a role and a description. An interactive field has no reason to carry those, so any failure there points the author at the wrong repair.

Take a Form with Alt "Name field" that holds a span without Alt, which holds a widget without a tooltip. Under the present lines parentTag is the span, its Alt is empty, and the widget gets a failed entry for the missing TU with parentFormId null. With the new lines the enclosing Form is found above the span, its Alt is not empty, and ValidateParentTag is called with the Form. That adds one user verification entry quoting "Name field" and returns USER_VERIFICATION.

The same structure seen from the Form gives the second example. Today the children are just the span, notApplicable is false, and the non-interactive checks run. Afterwards the search goes through the span, meets the widget, and the Form returns NOT_APPLICABLE with no entry added. A Form that holds only text still yields false and is examined as it is now, because there is no widget anywhere beneath it for the search to find.

The root cause is that ownership between widgets and Form tags is never stated as a rule; it is implied twice by one-level lookups. I therefore want one small static helper, FormWidgetNesting, that states it: a widget belongs to the nearest Form tag above it. One method walks up from an element, the other walks down from a Form. Keeping them side by side makes it hard for the two checks to drift apart, which two private methods in separate validator classes would invite.

Nested Form tags are what make the word nearest matter. If an outer Form contains an inner Form that contains the widget, the upward walk stops at the inner one. The downward search has to agree, so it does not descend into a child tag of type Form. The outer Form is then judged by the non-interactive check just as it is now, since its immediate children include no widget. Descending everywhere would let one widget excuse every Form above it, which is more than I want to claim.

The parent's own Alt text has to keep its priority. The present code accepts Alt from any direct parent tag, whether or not it is a Form, and documents that pass through that route should get the same entry against the same tag. So altTag starts as the parent and moves to the enclosing Form only when the parent is missing or its Alt is empty. If a span with Alt "City" sits inside a Form with Alt "Address", the widget is still reported with "City".

I considered accepting the first Alt found on any tag between the widget and the Form. That would be more generous, but it would also let the Alt of some grouping tag halfway up count as a field label, and nothing in the present check suggests that meaning. The direct parent is already honoured and the Form is the tag that represents the field. Limiting the fallback to those two keeps the outcome easy to explain when somebody asks why a given widget passed to user verification.

AcceptsParentAlt continues to guard the whole fallback, so a subclass that switches it off gets neither the parent's Alt nor the Form's. That seems the only sensible reading, because a rule that insists on a tooltip should not be satisfied by an Alt from further away. PDFUAWidgetAnnotationsTooltipOrAlt, WCAGWidgetAnnotationsTooltipOrAlt and OBNERIAFormFieldsLabels all derive from this class, so they pick up the wider lookup wherever they do not override the element check themselves.

The failure entry changes in one respect. When neither the parent nor the enclosing Form has Alt text, the widget still fails with the same message, error code and fix id, but AdditionalInfo now holds the logical text of the enclosing Form even if that Form is not the direct parent. Whatever repairs a missing tooltip probably uses that text as a suggestion, so filling it for nested widgets is useful, though the consumer should be checked for any reliance on null there. With no Form above the widget it stays null.

Termination and cost need little. The upward loop ends at a Form or at the first parent that is not an ITag, which covers a widget with no tag above it: both variables are then null and the failure path runs as today. The downward search uses an explicit stack instead of recursion, so a deep tag tree costs no call depth, and it stops at the first widget. I rely on a parent and its children describing the same tree, which the present lookups in both directions already presume.

Several comments need to follow the behaviour. The class summary, the description of AcceptsParentAlt, the note on who calls ValidateParentTag and the per-widget summary all speak of the parent tag alone. The remark about a Form holding a widget among its children has to mention the deeper case and the nested Form exception. The names parentFormId and ValidateParentTag can stay, since the method is protected and a subclass may call it, and the local is still the id of a form above the widget.

Tests should pin both directions on the same structures. For a Form, span and widget chain: Form Alt alone gives user verification against the Form, no Alt at all gives a failure whose AdditionalInfo is the Form's logical text, and a span with its own Alt is still the tag reported. The Form in that chain must be not applicable for the non-interactive check with no entries added. A nested Form case should show the inner tag excused and the outer one still examined, and a widget directly under a Form should behave as before.

@@ -18,7 +18,8 @@
 namespace Validation.Accessibility
 {
     /// <summary>
-    /// Verifies that each interactive form widget annotation defines a Tooltip entry or annotation's parent tag has an Alt text entry
+    /// Verifies that each interactive form widget annotation defines a Tooltip entry or that the annotation's parent tag
+    /// or enclosing Form tag has an Alt text entry
     /// </summary>
     /// <seealso cref="IAccessibilityValidator" />
     [Validator]
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Whether the parent tag's Alt text stands in for a missing tooltip.
+        /// Whether the Alt text of the parent tag, or of the enclosing Form tag, stands in for a
+        /// missing tooltip.
         /// </summary>
         protected virtual bool AcceptsParentAlt { get { return true; } }
 
@@ -86,7 +88,7 @@
         /// Reports on a tag's Alt text. A non-empty Alt adds one user verification entry quoting
         /// the value and returns USER_VERIFICATION. A null or empty Alt adds one entry and returns
         /// its result: a failure, or a warning when bWarningOnly is true. Validate calls it only
-        /// for a parent whose Alt is non-empty and passes false, so from there it always yields
+        /// for a tag whose Alt is non-empty and passes false, so from there it always yields
         /// USER_VERIFICATION.
         /// </summary>
         protected ValidationResult ValidateParentTag(ITag tag, ref List<ValidationResultObject> resList, bool bWarningOnly)
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// Per-widget check: a non-empty tooltip (TU) or parent tag Alt text gives a user
-        /// verification entry, otherwise a failure. This method never returns PASSED.
+        /// Per-widget check: a non-empty tooltip (TU), or Alt text on the parent tag or on the
+        /// enclosing Form tag, gives a user verification entry, otherwise a failure. This method
+        /// never returns PASSED.
         /// </summary>
         public override ValidationResult Validate(IModelElement tag, ref List<ValidationResultObject> resList)
         {
@@ -145,39 +148,43 @@
                 //examine the extended attributes of  the annotation, TU can be under widget annotation
                 formTooltip = ((IWidgetAnnotationExtendedAttributes)anno.GetExtendedAttributes()).GetTooltip();
             }
-            // A missing tooltip falls back to the parent tag's Alt text through ValidateParentTag,
-            // and fails only when that is missing too.
+            // A missing tooltip falls back to the Alt text of the parent tag or of the enclosing
+            // Form tag through ValidateParentTag, and fails only when both are missing too.
             if (string.IsNullOrEmpty(formTooltip))
             {
-                // parentTag stays null when the parent is not an ITag, which rules out the Alt
-                // fallback below.
-                ITag parentTag = null;
+                // parentTag is null when the parent is not an ITag. enclosingForm is null when no
+                // tag above the widget is a Form, and is the parent itself when that is a Form.
+                ITag parentTag = tag.GetParent() as ITag;
+                ITag enclosingForm = FormWidgetNesting.FindEnclosingForm(tag);
                 string parentFormId = null;
-                if (tag.GetParent() is ITag)
-                {
-                    parentTag = tag.GetParent() as ITag;
-                    // The form id is collected only for a parent of type Form. For other parents
-                    // it stays null, and the failure entry then carries null AdditionalInfo.
-                    if (parentTag.GetElementType() == ElementType.Form)
-                    {
-                        parentFormId = ValidationUtilities.GetLogicalText(parentTag, "");
-                    }
+                // Without an enclosing Form the id stays null, and the failure entry then carries
+                // null AdditionalInfo.
+                if (enclosingForm != null)
+                {
+                    parentFormId = ValidationUtilities.GetLogicalText(enclosingForm, "");
+                }
+                // The parent's own Alt comes first, whatever the parent's type. The enclosing Form
+                // is consulted only when the parent has none.
+                ITag altTag = parentTag;
+                if (parentTag == null || string.IsNullOrEmpty(parentTag.GetAltText()))
+                {
+                    altTag = enclosingForm;
                 }
                 // The fallback needs all three conditions. A subclass can switch it off through
-                // AcceptsParentAlt, and a null parent or empty Alt goes on to the failure.
-                // Example: a widget with no tooltip whose parent Form tag has Alt "Name field"
+                // AcceptsParentAlt, and a null tag or empty Alt goes on to the failure.
+                // Example: a widget with no tooltip whose enclosing Form tag has Alt "Name field"
                 // gets one user verification entry from ValidateParentTag and no failure.
-                if (AcceptsParentAlt && parentTag != null && !string.IsNullOrEmpty(parentTag.GetAltText()))
+                if (AcceptsParentAlt && altTag != null && !string.IsNullOrEmpty(altTag.GetAltText()))
                 {
                     // The finish entry is logged here because this branch returns early.
                     Logger.GetInstance.Log(Constants.APP_NAME, "WidgetAnnotationsTooltipOrAlt", "Validate", Constants.LOG_FINISH);
-                    return ValidateParentTag(parentTag, ref resList, false);
+                    return ValidateParentTag(altTag, ref resList, false);
                 }
                 validationResult = ValidationResult.FAILED;
                 // The failure names the missing TU attribute on the annotation itself, not on its
                 // parent.
                 ValidationResultObject resultObject = ValidationUtilities.CreateFailedEntry(sID, String.Format(Resources.FAILED_NO_ATTRIBUTE, "Form Annotation", "TU"), tag, Constants.ERROR_CODE_28_005);
-                // Attaches a fix identifier and the parent form's logical text, or null, to the
+                // Attaches a fix identifier and the enclosing form's logical text, or null, to the
                 // failure entry.
                 resultObject.FixObjectId = FixObjectIds.FORM_ANNOTATION_NO_TOOLTIP;
                 resultObject.AdditionalInfo = parentFormId;
@@ -254,6 +261,51 @@
             }
             Logger.GetInstance.Log(Constants.APP_NAME, "WidgetAnnotationsTooltipOrAlt", "Validate", Constants.LOG_FINISH);
             return validationResult;
+        }
+    }
+
+    /// <summary>
+    /// Decides which Form tag a widget annotation belongs to: the nearest one above it, with any
+    /// number of other tags in between. Both form checks share this rule.
+    /// </summary>
+    static class FormWidgetNesting
+    {
+        /// <summary>
+        /// Returns the nearest Form tag above the element, or null when there is none.
+        /// </summary>
+        public static ITag FindEnclosingForm(IModelElement element)
+        {
+            ITag ancestor = element.GetParent() as ITag;
+            while (ancestor != null && ancestor.GetElementType() != ElementType.Form)
+            {
+                ancestor = ancestor.GetParent() as ITag;
+            }
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Whether a Widget annotation belongs to the given Form tag. Nested Form tags are not
+        /// searched, because the widgets inside them belong to the nested tag.
+        /// </summary>
+        public static bool HoldsWidget(ITag formTag)
+        {
+            Stack<ITag> pending = new Stack<ITag>();
+            pending.Push(formTag);
+            while (pending.Count > 0)
+            {
+                foreach (IModelElement child in pending.Pop().Cast<IModelElement>())
+                {
+                    if (child.GetElementType() == ElementType.Annotation && (child as IAnnotation).GetSubtype() == "Widget")
+                    {
+                        return true;
+                    }
+                    if (child is ITag && child.GetElementType() != ElementType.Form)
+                    {
+                        pending.Push(child as ITag);
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -346,9 +398,9 @@
             ValidationResult validationResult = ValidationResult.PASSED;
 
             //308: If Form contains at least one Annot -> Not Applicable
-            bool notApplicable = tag.Cast<IModelElement>().Where(element => element.GetElementType() == ElementType.Annotation && (element as IAnnotation).GetSubtype() == "Widget").ToList().FirstOrDefault() != null;
-            // A Form holding at least one Widget annotation among its children returns
-            // NOT_APPLICABLE at once and adds no entry to resList.
+            bool notApplicable = FormWidgetNesting.HoldsWidget(tag);
+            // A Form holding at least one Widget annotation, directly or inside tags other than a
+            // nested Form, returns NOT_APPLICABLE at once and adds no entry to resList.
             if (notApplicable)
             {
                 Logger.GetInstance.Log(Constants.APP_NAME, "NonInteractiveFormsAccessibility", "Validate", Constants.LOG_FINISH);
